Loading a state from XML is all or nothing today. Both the file and the string load hand the whole document to the wrapped SAP object, so someone who only wants the GST details from an XML export also gets its name, country and code over the values already set. Callers should be able to choose, per state wrapper, whether a load takes the identifying country and code, the name, the GST details, or any mix; whatever is left out keeps its value from before the load. Unknown choices should be refused. Wrappers where nothing is chosen must load exactly as they do now.

FromXMLFile and FromXMLString have the same two-step body. Each passes its argument to the COM method of the same name on the wrapped object and then gives that object and the method name to Execute. Nothing between the caller and the COM object has a say in which values arrive. The document decides, and the caller takes whatever it carries.

That hurts because a state record mixes values with different owners. Country and Code say which state this is. Name is often edited locally. GSTCode and IsUnionTerritory are tax data that someone may well want to refresh from an export prepared elsewhere. A caller who wants only the last pair has to note the other values, run the load and set them back by hand, at every place that loads.

Take a wrapper holding Country "IN", Code "MH", Name "Maharashtra (West)" and an empty GSTCode, and an XML string carrying "IN", "MH", "MAHARASHTRA" and "27". Under the present lines FromXMLString presumably leaves the object with Name "MAHARASHTRA" and GSTCode "27": the tax code is what the caller came for, and the lost name is collateral. With the GST part alone selected, the new lines end with GSTCode "27" and Name still "Maharashtra (West)".

The key is the more serious case. If the document is for Code "KA" while the wrapper holds "MH", a load today probably turns the object into a different state. The states service takes OriginalSapObject from the StateSap it is given, so whatever the load leaves on the COM object is what goes on from there. With the key left out of the selection, Country "IN" and Code "MH" are back in place once the load returns.

I offer three groups and not five separate fields. Country and Code together identify the state, and keeping one while taking the other would produce a pair that neither the document nor the caller means. GSTCode and IsUnionTerritory both describe the tax side and belong together for the same reason. Name stands alone. A flags enum expresses any mix of the three, and its All value is the natural default because it describes what happens now.

The other route I consider is filtering the XML before it reaches the COM object. For the string load that means parsing the document and knowing its element names, and for the file load it means reading the file myself or writing a temporary copy. It would tie the wrapper to a document layout it knows nothing about today. Remembering values and writing them back uses only properties the wrapper already forwards, and it works the same for both methods.

The selection is a property on the wrapper, beside Token, and not an extra parameter. The load methods probably answer to the State interface, so their signatures have to stay, and a second pair of overloads would double the surface for one choice. A property also suits a caller who loads several documents in a row with the same intent. The price is that the setting sticks until it is changed, which the comment on it should make plain by describing it as the wrapper's own.

The new property lives on StateSap only, since the interface is defined elsewhere and I leave it alone. Code that holds the interface type has to go through the concrete class, as the service already does when it casts to reach OriginalSapObject. If the choice later proves useful outside this assembly, lifting it into the interface is a separate decision.

Order matters around Execute. I keep it directly after the COM call, as it is now, and put the remembered values back last. Execute probably inspects the outcome of the call it is told about, and property writes in between could disturb that. Writing back through the state field at the end also means that if the wrapped object is exchanged in the meantime, the values land on the one currently held.

A failing load deserves a deliberate answer. If the COM method or Execute throws, the exception leaves the load method just as it does today and nothing is written back. A finally block would attempt the write-back, but against an object that has just failed, and a second exception there would hide the first. I prefer the caller to see the real cause, and I say in a comment that the write-back follows only a successful load.

With the default selection the set of skipped groups is empty. The helper that runs before the load then reads no property from the COM object, and the one that runs after it writes none, so an untouched wrapper makes the same COM call followed by the same Execute call. When a group is skipped, its values are written back even if the load leaves them equal. That costs a write or two, but the end value is the same and the code stays short.

Two further inputs need settling. Selecting nothing at all is legal: the document is still handed to the COM object and all five values return to what they were, which is odd but consistent. A number outside the three groups, such as a cast 8, can only be a mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous selection in force. Silently ignoring the extra bit would hide a typo until someone wonders why a field did not load.

IsUnionTerritory is remembered in the SAPbobsCOM enum type, straight from the wrapped object. Going through the wrapper's own property would convert it to the other library's type and back for no benefit. The summary at the top of the file describes the load methods as a COM call followed by Execute, which is no longer the whole story, so it gains a sentence on the values that are put back.

Tests should pin the default first: all five values come from the document, and Execute still receives the method name. Then each group alone, for both the file and the string load, with a document that differs in every field, checking that the chosen group changes and the other two do not. Swapping the object through SetOriginalSapObject should leave the selection as it is. A load that throws should surface its own exception, and assigning 8 should throw while the earlier selection still reads back.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One State COM object behind the CylaLia State interface, passing property
  * reads and writes straight to the wrapped object. The yes/no enum is converted between the two
  * libraries' types in each direction. The XML load and save methods call the COM method first and
- * then hand the object and method name to the inherited Execute. Disposal releases the COM object
+ * then hand the object and method name to the inherited Execute. After that the load methods put
+ * back the fields that XmlFieldsToLoad leaves out. Disposal releases the COM object
  * and clears the reference.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// The parts of a state that the XML load methods of StateSap can take from the XML.
+    /// </summary>
+    [Flags]
+    enum StateXmlFields
+    {
+        None = 0,
+        /// <summary>
+        /// Country and Code, which together identify the state.
+        /// </summary>
+        Key = 1,
+        Name = 2,
+        /// <summary>
+        /// GSTCode and IsUnionTerritory.
+        /// </summary>
+        Gst = 4,
+        All = Key | Name | Gst
+    }
+
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.State))]
     [Log]
     class StateSap : BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.State, IDisposable, CylaLia.BaseLayer.IBaseSap
@@ -55,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Which fields FromXMLFile and FromXMLString take from the XML; the others keep the value
+        /// they have before the load. Kept only on this wrapper, for every load until it is changed.
+        /// </summary>
+        private StateXmlFields xmlFieldsToLoad = StateXmlFields.All;
+        public StateXmlFields XmlFieldsToLoad
+        {
+            get
+            {
+                return xmlFieldsToLoad;
+            }
+            set
+            {
+                if ((value & ~StateXmlFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown state field.");
+                }
+                xmlFieldsToLoad = value;
+            }
+        }
+
         public string Code
         {
             get
@@ -138,14 +179,18 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            SkippedValues skipped = ReadSkippedValues();
             state.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            RestoreSkippedValues(skipped);
         }
 
         public void FromXMLString(string bstrXML)
         {
+            SkippedValues skipped = ReadSkippedValues();
             state.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            RestoreSkippedValues(skipped);
         }
 
         /// <summary>
@@ -169,5 +214,63 @@
             // rather than at compile time.
             this.state = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Values of the fields that an XML load has to leave alone.
+        /// </summary>
+        private class SkippedValues
+        {
+            public StateXmlFields Fields;
+            public string Country;
+            public string Code;
+            public string Name;
+            public string GSTCode;
+            public SAPbobsCOM.BoYesNoEnum IsUnionTerritory;
+        }
+
+        /// <summary>
+        /// Reads only the skipped fields, so with All selected the COM object is not touched.
+        /// </summary>
+        private SkippedValues ReadSkippedValues()
+        {
+            SkippedValues skipped = new SkippedValues();
+            skipped.Fields = StateXmlFields.All & ~xmlFieldsToLoad;
+            if ((skipped.Fields & StateXmlFields.Key) != 0)
+            {
+                skipped.Country = state.Country;
+                skipped.Code = state.Code;
+            }
+            if ((skipped.Fields & StateXmlFields.Name) != 0)
+            {
+                skipped.Name = state.Name;
+            }
+            if ((skipped.Fields & StateXmlFields.Gst) != 0)
+            {
+                skipped.GSTCode = state.GSTCode;
+                skipped.IsUnionTerritory = state.IsUnionTerritory;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Runs only after a successful load; if the load throws, nothing is written back.
+        /// </summary>
+        private void RestoreSkippedValues(SkippedValues skipped)
+        {
+            if ((skipped.Fields & StateXmlFields.Key) != 0)
+            {
+                state.Country = skipped.Country;
+                state.Code = skipped.Code;
+            }
+            if ((skipped.Fields & StateXmlFields.Name) != 0)
+            {
+                state.Name = skipped.Name;
+            }
+            if ((skipped.Fields & StateXmlFields.Gst) != 0)
+            {
+                state.GSTCode = skipped.GSTCode;
+                state.IsUnionTerritory = skipped.IsUnionTerritory;
+            }
+        }
     }
 }
